The SMS settings control repeats the same logic in several places. Save spells out the same blank-box check and error dialog for each credential, and the code that stores a section's template, including its line-break handling, exists twice. Each panel type lists its boxes by hand, and every refresh outcome sets the status label in the same two steps. A later fix could easily reach one copy and miss another. Please make each of these rules live in one place. Behaviour must stay exactly as it is: same checks in the same order, same messages, same enabled boxes and same stored text.

The control has four small rules that are each written out more than once: what counts as a missing credential, how the shown section is stored, which boxes a panel type needs, and how a refresh outcome reaches the status label. None of the copies is wrong today. The weakness is that each rule can drift, because nothing ties one copy to the next, and a reader has to compare them line by line to learn that they agree.

Save is the most repetitive part. After checking that a panel is selected, it tests txtTelNumber, txtUserName, txtPassword and txtApiKey in turn. Each test has the same shape: the box is enabled, its trimmed text is empty, a dialog appears, and the handler returns. Only the box and the message differ. The dialog title, button and icon are the same in all five calls, including the one for a missing panel.

I want one method that takes a box and its message and answers whether the box passes. It returns true when the box is disabled or has non-blank text; otherwise it shows the message and returns false. That is the exact negation of the present condition, so CheckRequiredBox keeps the meaning. Joining the four calls with || keeps the order too, since C# stops evaluating at the first true operand, and so only one dialog can appear per click.

An obvious alternative is an array of box and message pairs walked in a loop. That needs a pair type or two parallel arrays for just four entries, and it hides the order in data. Four calls in one condition read nearly the same as today's checks and need no new structure. The panel selection check stays separate because it concerns a combo box rather than text, but it can share ShowInputError so the title and icon are given once.

Take a type 2 panel, where only the phone number and API key boxes are enabled, with the phone number set to three spaces. Under the present lines the trimmed phone text is "", so the phone message appears and the handler returns. Under the new lines CheckRequiredBox finds the box enabled and blank, shows the same message and returns false, and the condition ends there. If the phone is "1000" and the API key is empty, the disabled user name and password boxes pass in both versions, and the API key message is the one shown.

The section write-back is the copy that worries me most, because it carries a format rule. Save and the section selection handler both store chkAutoSendSMS.Checked and then convert the text, collapsing "\r\n" to "\n" and turning each "\n" into Constants.vbCrLf. Only the copy in Save explains why there are two steps. If someone adjusted the conversion in one handler, the stored template would depend on whether the user saved directly or switched sections first.

StoreSection takes the index and does both assignments, with the explanation beside the conversion. The two callers guard against the same value, -1, though one tests cmbSection.SelectedIndex and the other tests _oldSectionIndex. Moving the guard inside lets each caller be a single call. The index still has to be a parameter: in the selection handler the combo already points at the new section, while the editor still holds the old one's values, so reading the combo inside the method would store the text under the wrong section.

For text "a\r\nb", the present lines give "a\nb" after the first replacement and "a" + Constants.vbCrLf + "b" after the second, whichever handler runs. StoreSection applies the same replacements in the same order, so the result is equal. I also keep writing through Code.Settings.SMSSections[index] for both members instead of taking a local first. That way nothing depends on whether the element is a reference or a copy, and the assignments stay in the form that already works.

The panel handler resets all the credential boxes and then, for types 1, 2 and 3, turns on the right ones individually. Looking at the three cases, there are really only two independent choices: whether the user name and password are needed, and whether the API key row is needed. The phone number is on in all three cases and off in the reset, so it is on exactly when at least one of those choices is true.

EnableCredentialBoxes therefore takes two booleans. The reset passes false and false, type 1 passes true and false, type 2 false and true, type 3 true and true. I keep the reset as its own call ahead of everything else instead of moving it into a default case. The handler has steps between the reset and the switch, and an unselected combo or an unknown type must still end with everything disabled. For type 2 the present lines leave the user name and password at the false set by the reset; the new call sets them to false again, which changes nothing.

The status label gets a colour and then a text in the rejected-data branch, in the success branch and in the fallback when both services throw. ShowPanelStatus does both in that order. The existing comment says the success branch runs on the worker thread, and SetColor and SetText probably take care of crossing to the UI thread themselves. I call them just as they are called today, so whatever they do about threads carries over. The connectivity check stays ahead of the colour change, as it is now.

Since the rejected-data branch returns, the else around the success path adds only indentation, and I drop it while I am there. The order inside that path matters and must hold: refill the combo, save, then report success. If filling or saving throws, the green message must not appear, and the exception must still leave the method. The return values stay false for rejected data and true for success. I leave the two service calls alone, because they use distinct classes and sharing them would take more machinery than it saves.

Nothing changes for the rest of the program. MainSettingsForm creates the control with its parameterless constructor and calls Init on it, and neither is affected. All the new methods are private, every message text is carried over as it stands, and no new using directive is needed because Color and TextBox are already used in the class.

Tests should pin down the observable results and not the helpers. For each panel type, and for an unknown one, they should check which boxes are enabled and whether the API key row is visible. With several blank boxes, only the first message should appear, and a blank disabled box should not block saving. For sections, the same multi-line text should be stored identically through Save and through a selection change, the first selection should write nothing back, and switching from one section to another should store the text under the one being left.

@@ -110,31 +110,15 @@
             // phone number and API key but no user name or password.
             if (cmbPanel.SelectedIndex == -1)
             {
-                MessageBoxFa.Show("خطا", "يک پنل سامانک خود را انتخاب کنيد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                ShowInputError("يک پنل سامانک خود را انتخاب کنيد");
                 return;
             }
 
-            if (txtTelNumber.Enabled && txtTelNumber.Text.Trim() == "")
-            {
-                MessageBoxFa.Show("خطا", "شماره تلفن مورد نظر خود را وارد کنيد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-
-            if (txtUserName.Enabled && txtUserName.Text.Trim() == "")
-            {
-                MessageBoxFa.Show("خطا", "نام کاربری پنل خود را وارد کنيد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-
-            if (txtPassword.Enabled && txtPassword.Text.Trim() == "")
-            {
-                MessageBoxFa.Show("خطا", "رمز عبور پنل خود را وارد کنيد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-
-            if (txtApiKey.Enabled && txtApiKey.Text.Trim() == "")
-            {
-                MessageBoxFa.Show("خطا", "کليد ای پی آی پنل خود را وارد کنيد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            if (!CheckRequiredBox(txtTelNumber, "شماره تلفن مورد نظر خود را وارد کنيد") ||
+                !CheckRequiredBox(txtUserName, "نام کاربری پنل خود را وارد کنيد") ||
+                !CheckRequiredBox(txtPassword, "رمز عبور پنل خود را وارد کنيد") ||
+                !CheckRequiredBox(txtApiKey, "کليد ای پی آی پنل خود را وارد کنيد"))
+            {
                 return;
             }
 
@@ -149,14 +133,7 @@
 
             // The shown section is written here too, because cmbSection_SelectedIndexChanged
             // writes back only the previous section when the selection moves.
-            if (cmbSection.SelectedIndex > -1)
-            {
-                Code.Settings.SMSSections[cmbSection.SelectedIndex].AutoSend = chkAutoSendSMS.Checked;
-                // Line breaks are normalised in two steps. "\r\n" is first collapsed to "\n" so it
-                // is not doubled, then each "\n" becomes Constants.vbCrLf; for example "a\r\nb"
-                // becomes "a\nb" and then "a" + vbCrLf + "b".
-                Code.Settings.SMSSections[cmbSection.SelectedIndex].Text = rtxtAutoSendSMS.Text.Replace("\r\n", "\n").Replace("\n", Constants.vbCrLf);
-            }
+            StoreSection(cmbSection.SelectedIndex);
 
             Code.SMS.SaveDB();
             MessageBoxFa.Show("تنظيمات پيامک", "تنظیمات با موفقيت ذخیره شد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
@@ -166,10 +143,7 @@
         {
             // Everything is reset first, so a panel Type other than 1, 2 or 3 leaves every
             // credential box disabled and the API key hidden.
-            txtTelNumber.Enabled = false;
-            txtUserName.Enabled = false;
-            txtPassword.Enabled = false;
-            lblApiKey.Visible = txtApiKey.Visible = txtApiKey.Enabled = false;
+            EnableCredentialBoxes(false, false);
             chkProvider.Checked = false;
 
             if (cmbPanel.SelectedIndex == -1)
@@ -192,19 +166,13 @@
             switch (panel.Type)
             {
                 case 1:
-                    txtTelNumber.Enabled = true;
-                    txtUserName.Enabled = true;
-                    txtPassword.Enabled = true;
+                    EnableCredentialBoxes(true, false);
                     break;
                 case 2:
-                    txtTelNumber.Enabled = true;
-                    lblApiKey.Visible = txtApiKey.Visible = txtApiKey.Enabled = true;
+                    EnableCredentialBoxes(false, true);
                     break;
                 case 3:
-                    txtTelNumber.Enabled = true;
-                    txtUserName.Enabled = true;
-                    txtPassword.Enabled = true;
-                    lblApiKey.Visible = txtApiKey.Visible = txtApiKey.Enabled = true;
+                    EnableCredentialBoxes(true, true);
                     break;
             }
         }
@@ -228,6 +196,64 @@
         #region Functions
 
         /// <summary>
+        /// Shows the message box used for every failed check in btnOK_Click.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBoxFa.Show("خطا", message, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns false and shows the message when an enabled box is blank. A disabled box always
+        /// passes, because the chosen panel does not need it.
+        /// </summary>
+        private bool CheckRequiredBox(TextBox box, string message)
+        {
+            if (!box.Enabled || box.Text.Trim() != "")
+                return true;
+
+            ShowInputError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the user name and password boxes together and the API key row on its own. The
+        /// phone number is enabled whenever either of the two is needed.
+        /// </summary>
+        private void EnableCredentialBoxes(bool useLogin, bool useApiKey)
+        {
+            txtTelNumber.Enabled = useLogin || useApiKey;
+            txtUserName.Enabled = useLogin;
+            txtPassword.Enabled = useLogin;
+            lblApiKey.Visible = txtApiKey.Visible = txtApiKey.Enabled = useApiKey;
+        }
+
+        /// <summary>
+        /// Writes the editor's checkbox and text into the section at the given index. An index of
+        /// -1 means no section is shown, so nothing is written.
+        /// </summary>
+        private void StoreSection(int index)
+        {
+            if (index > -1)
+            {
+                Code.Settings.SMSSections[index].AutoSend = chkAutoSendSMS.Checked;
+                // Line breaks are normalised in two steps. "\r\n" is first collapsed to "\n" so it
+                // is not doubled, then each "\n" becomes Constants.vbCrLf; for example "a\r\nb"
+                // becomes "a\nb" and then "a" + vbCrLf + "b".
+                Code.Settings.SMSSections[index].Text = rtxtAutoSendSMS.Text.Replace("\r\n", "\n").Replace("\n", Constants.vbCrLf);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a panel refresh in the status label.
+        /// </summary>
+        private void ShowPanelStatus(Color color, string text)
+        {
+            lblMsgConnectToPanel.SetColor(color);
+            lblMsgConnectToPanel.SetText(text);
+        }
+
+        /// <summary>
         /// Method 1 or 2 picks which web service class to call. Exceptions from the call are not
         /// caught here; they reach UpdatePanelProviderThread, which uses them to move on to the
         /// next service. The method returns false when SetPanelsData rejects the data. On success
@@ -250,21 +276,17 @@
 
             if (Code.SMS.SetPanelsData(panelData) == false)
             {
-                lblMsgConnectToPanel.SetColor(Color.Red);
-                lblMsgConnectToPanel.SetText("خطا در برقراری ارتباط با سرویس دهنده پنل پيامک");
+                ShowPanelStatus(Color.Red, "خطا در برقراری ارتباط با سرویس دهنده پنل پيامک");
                 return false;
             }
-            else
-            {
-                // This runs on the worker thread, so fillComboBoxPanel marshals itself onto the UI
-                // thread.
-                fillComboBoxPanel(cmbPanel);
-                Code.SMS.SaveDB();
-
-                lblMsgConnectToPanel.SetColor(Color.Green);
-                lblMsgConnectToPanel.SetText("پنل هاي پيامک با موفقيت بروز شدند");
-                return true;
-            }
+
+            // This runs on the worker thread, so fillComboBoxPanel marshals itself onto the UI
+            // thread.
+            fillComboBoxPanel(cmbPanel);
+            Code.SMS.SaveDB();
+
+            ShowPanelStatus(Color.Green, "پنل هاي پيامک با موفقيت بروز شدند");
+            return true;
         }
 
         /// <summary>
@@ -318,11 +340,7 @@
         /// </summary>
         private void cmbSection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_oldSectionIndex > -1)
-            {
-                Code.Settings.SMSSections[_oldSectionIndex].AutoSend = chkAutoSendSMS.Checked;
-                Code.Settings.SMSSections[_oldSectionIndex].Text = rtxtAutoSendSMS.Text.Replace("\r\n", "\n").Replace("\n", Constants.vbCrLf);
-            }
+            StoreSection(_oldSectionIndex);
 
             _oldSectionIndex = cmbSection.SelectedIndex;
             bool val = cmbSection.SelectedIndex > -1;
@@ -393,8 +411,7 @@
                 {
                     bool isConnected = Code.Utils.IsConnectedtoInternet();
 
-                    lblMsgConnectToPanel.SetColor(Color.Red);
-                    lblMsgConnectToPanel.SetText((isConnected) ? "ارتباط فعال نیست" : "اینترنت برقرار نیست");
+                    ShowPanelStatus(Color.Red, (isConnected) ? "ارتباط فعال نیست" : "اینترنت برقرار نیست");
                 }
             }
         }
